Tab switching misbehaves when a selection arrives while another switch is still pending. Choosing the tab that was queued last a second time animates it to itself. Tabs queued before a new setup still play afterwards and push the first real selection behind them. Selecting the tab being animated to, without a transition, leaves the animation running. A start callback that itself switches without a transition causes missing or repeated finish callbacks. None of this should happen: each started switch should finish exactly once, unless a new setup discards it, and normal queued switching should stay as it is.

The weak spot here is the bookkeeping between three pieces of state: currentTab, transitionActive and the commands queue. Each works for one selection at a time. When selections overlap with a running switch, with each other, with a setup or with a callback, the three can disagree, and the handlers then receive calls that make no sense for what the user did.

The first gap is in addTransition. It compares the new tab only with currentTab, and the animated branch then enqueues without looking at what is already waiting. Suppose B is current and still running, and C arrives twice. Today the queue becomes C, C. The first entry starts as B to C; once that finishes, the second starts with previousTab and currentTab both C, so the handlers get a start with 0 and later a finish with 100 for a switch from C to C. A handler that hides the previous tab and shows the next one probably flickers or ends up hiding the tab it should show.

I want only the newest waiting entry compared, not the whole queue. If C and D wait and C is chosen again, playing C, D, C is a legitimate sequence that ends where the user asked, and skipping C would leave D showing. Comparing with the last entry removes exactly the switches that go nowhere. In the example above the queue stays at a single C, so the handlers see B to C once and nothing after it.

Queue offers no cheap look at its tail. I could keep a separate field for the last queued tab, but it would have to stay in step with every enqueue, dequeue and clear. A List used oldest first gives me the tail by index and needs no extra state. Removing from the front shifts the remaining items, which does not matter for a handful of taps. The field is private, so the type can change without touching subclasses. The static object.Equals keeps the same value matching that currentTab already relies on and copes with an empty entry.

The second gap is setup. The handler resets both tabs and the running flag, and its own comment admits the queue survives. Take A current with B waiting when a setup happens, followed by an ordinary selection of X. Today currentTab is null but commands.Count is 1, so the immediate branch is refused and X goes behind B. The handlers then see an animated switch from null to B, a tab that may no longer exist in the new layout, and only then B to X. With the queue emptied, X meets the condition for a first tab and appears at once: start and finish for null to X, both with 100.

I leave one thing about setup alone: an animation running at that moment is still discarded without a finish callback. Calling the finish handler there would hand it data from the old layout, which is riskier than silence. I also rely on the base class raising the setup event before it makes the initial selection. That is probably so, because the handler already nulls currentTab and would otherwise wipe that selection today, but it is worth checking.

The third gap is the branch for a tab that is already current. currentTab changes when an animation starts, not when it ends, so this branch also covers the tab being animated to. If A is moving to B and B is selected with noTransition set, the present code only clears the queue and the animation carries on visibly, although the caller asked for no visible transition. Now the running switch is finished there with 100. An ordinary selection of B still only clears the queue, so tapping the tab that is sliding in does not cut it short. I clear before finishing, so a tab requested from inside the finish handler is kept.

The fourth gap is re-entrancy from onStartTransition. In Update the flag is set to true only after the callback returns. If the handler for A to B switches to C without a transition, the nested call sees no running switch, so B never gets a finish; C gets its start and finish; then the outer code marks the layout as running anyway, and C is finished a second time later on. Setting the flag before the callback fixes this: the nested call finishes A to B, then starts and finishes B to C, and nothing is left active.

I still take transitionStart after the callback, as today, so a slow start handler does not eat into the animation. If the handler has already ended the switch, that timestamp is written but never used, because the flag is false by then.

The immediate path has the same hole in a smaller form. It calls start and then finish unconditionally, so a start handler that switches onward leads to a second finish for the newer pair. Marking the switch as running around that callback and finishing only if it still is closes it. This makes a single helper natural: finishRunningTransition does nothing when idle, and otherwise clears the flag before invoking the handler. Clearing first matters, since a finish handler that selects another tab must not find the old switch still active.

With that helper in place, Update and both immediate cases share one rule, and the percentage passed on finish remains 100 everywhere. The start callback keeps receiving 0 for an animated switch and 100 for an immediate one. The comments about setup, duplicates and the current tab become false and need rewording, and the summary of addTransition should state the new rules, since it is public.

Tests should record callback triples. I would pin the double selection of C giving one B to C pair, the sequence C, D, C still playing in full, a setup with a waiting tab followed by an immediate first selection, and an invisible selection of the running tab giving one finish with 100 and none later. Two more should switch tabs from inside the start callback, once from an animated switch and once from an immediate one, and check that every start has exactly one finish.

@@ -24,7 +24,9 @@
 		private float transitionStart;
 		private object previousTab;
 		private object currentTab;
-		private Queue<object> commands = new Queue<object>();
+		// Tabs waiting for their animation, oldest first. Neighbouring entries always differ, so no
+		// tab is ever animated to itself.
+		private List<object> commands = new List<object>();
 
 		public delegate void OnTransition(object previous, object next, float percent);
 
@@ -33,9 +35,11 @@
 		/// </summary>
 		public TabLayoutWithTransition()
 		{
-			// Setup resets the tab state but does not clear the command queue.
+			// Setup resets the tab state and drops all queued tabs, as they belong to the old
+			// content. A running transition is discarded without a finish callback.
 			OnSetup.Add(1, delegate(DynamicRadioButtons<TButton, TButtonInjector> btns)
 			{
+				commands.Clear();
 				currentTab = null;
 				previousTab = null;
 				transitionActive = false;
@@ -56,13 +60,16 @@
 		/// Adds a transition.
 		/// If noTransition is set to true, the transition is not visible.
 		/// If there is no current tab and no transition is running or queued, the transition is immediate.
+		/// Selecting the tab that was queued last once more has no effect.
+		/// Selecting the current tab drops all queued tabs. If noTransition is set to true, a transition
+		/// that is still running towards it is finished at once.
 		/// </summary>
 		/// <param name="data">The new tab.</param>
 		/// <param name="noTransition">True if the transtiion should be invisible, false otherwise.</param>
 		public void addTransition(object data, bool noTransition)
 		{
-			// Selecting the tab that is already current only drops any queued tabs. Comparison uses
-			// Equals, so the tab data types must override it for value matching.
+			// The current tab is also the one a running transition leads to. Comparison uses Equals,
+			// so the tab data types must override it for value matching.
 			if (currentTab == null || !currentTab.Equals(data))
 			{
 				// The first tab shown with nothing running or queued appears at once, without any
@@ -71,16 +78,22 @@
 				{
 					immediateTransition(data);
 				}
-				else
-				{
-					// Queued entries are not deduplicated, so the same tab may be queued more than
-					// once.
-					commands.Enqueue(data);
+				else if (commands.Count == 0 || !object.Equals(commands[commands.Count - 1], data))
+				{
+					// Only a repetition of the last entry is skipped. An earlier entry may be queued
+					// again, because the tab selected last has to be the one shown in the end.
+					commands.Add(data);
 				}
 			}
 			else
 			{
 				commands.Clear();
+
+				// Without a visible transition the tab must not keep on animating.
+				if (noTransition)
+				{
+					finishRunningTransition();
+				}
 			}
 		}
 
@@ -92,15 +105,7 @@
 		{
 			// A running animation is finished off with 100 first, so its handlers always see a
 			// finish before the next start.
-			if (this.transitionActive)
-			{
-				transitionActive = false;
-
-				if (onFinishTransition != null)
-				{
-					onFinishTransition(previousTab, currentTab, 100);
-				}
-			}
+			finishRunningTransition();
 
 			// An immediate switch drops every queued tab.
 			commands.Clear();
@@ -108,14 +113,32 @@
 			previousTab = currentTab;
 			currentTab = data;
 
+			// Counts as running during the start callback. If the callback switches tabs itself, this
+			// transition is finished there and not a second time below.
+			transitionActive = true;
+
 			if (onStartTransition != null)
 			{
 				onStartTransition(previousTab, currentTab, 100);
 			}
 
+			finishRunningTransition();
+		}
+
+		/// <summary>
+		/// Finishes the running transition with 100 percent. Does nothing if no transition is running.
+		/// </summary>
+		private void finishRunningTransition()
+		{
+			if (!transitionActive)
+				return;
+
+			// Reset before the callback, so that the callback can select another tab.
+			transitionActive = false;
+
 			if (onFinishTransition != null)
 			{
-				onFinishTransition(previousTab, currentTab, 100);
+				onFinishTransition(previousTab, currentTab, 100f);
 			}
 		}
 
@@ -169,12 +192,7 @@
 				// onContinueTransition, so a continue handler may never see 100.
 				if (duration >= transitionDuration)
 				{
-					transitionActive = false;
-
-					if (onFinishTransition != null)
-					{
-						onFinishTransition(previousTab, currentTab, 100f);
-					}
+					finishRunningTransition();
 				}
 				else if(onContinueTransition != null)
 				{
@@ -188,7 +206,12 @@
 				// A queued tab only starts after the previous transition finishes, so rapid taps
 				// play one after another rather than overlapping.
 				previousTab = currentTab;
-				currentTab = commands.Dequeue();
+				currentTab = commands[0];
+				commands.RemoveAt(0);
+
+				// Set before the callback, so that an immediate switch made by the callback finishes
+				// this transition and nothing is left running afterwards.
+				transitionActive = true;
 
 				if (onStartTransition != null)
 				{
@@ -196,7 +219,6 @@
 					onStartTransition(previousTab, currentTab, 0);
 				}
 
-				transitionActive = true;
 				transitionStart = Time.realtimeSinceStartup;
 			}
 		}
